The options under immediate and deferred counting don't behave as one setting. Opening a count line can leave options from the previously opened line switched on, and two deferred options can be on at once, in which case the written mode may not be the last one picked. Changing only anti-dither or a U-turn option also doesn't show the flash table as needing a write.

A line should open with exactly its own options. Picking one deferred option should deselect the others. With a valid name, any option change that alters the mode to be written should mark the table unprogrammed.

The settings for one count line come down to a single CountMode, but this view model spreads it over six booleans. Immediate and Deferred are the main choice, AntiDither refines the first, and SubModesDisabled, CountUTurns and CountUTurnsOnly refine the second. Nothing ties the last three together, although they are alternatives: each setter stores its own flag and raises its own notification. The three problems I want to solve all come from that.

The first is loading. The CountLine setter clears the two U-turn flags before its switch, but not SubModesDisabled or AntiDither. If a plain DEFERRED line is opened, SubModesDisabled becomes true. If a DEFERRED_COUNT_U_TURNS line is opened next, CountUTurns becomes true and SubModesDisabled stays true, so the view is told that two exclusive options are both selected. Likewise, an IMMEDIATE_ANTI_DITHER line followed by any deferred line leaves AntiDither true, and switching that second line to immediate counting would then write anti-dither that nobody chose for it.

The second is the fold back to a mode in WriteFlashSettings, which tests CountUTurns before CountUTurnsOnly and never looks at SubModesDisabled. Take a deferred line with CountUTurns true, and then set CountUTurnsOnly to true without clearing the first. Today the result is DEFERRED_COUNT_U_TURNS, the older choice. Setting SubModesDisabled to true instead also gives DEFERRED_COUNT_U_TURNS, although the option says the sub-modes are off. The right mode only comes out if the caller clears the old flag itself.

The third is that the comment in AntiDither admits that it and the plain flag setters leave Programmed untouched, unlike Name and Immediate. Someone who only turns on anti-dither changes the mode to be written, yet this class does not report the table as out of date. The dialog may compensate in its own handlers; that still has to be checked. Marking the table twice does no harm, and the rule belongs beside the state it describes.

For the deferred options I replace three booleans with one nullable CountMode field, _deferredSubMode. The three public properties keep their names and types and become views of it: each getter compares the field with its own mode, and each setter goes through one shared method. Two of them can no longer be true together, because one field holds one value. With the example above, setting CountUTurnsOnly to true now makes CountUTurns read false, and the mode comes out as DEFERRED_ONLY_COUNT_U_TURNS. Setting SubModesDisabled to true gives DEFERRED.

The field is nullable because of how the dialog drives these properties: it assigns them from a checked state, so a false for the old option may well arrive before the true for the new one. If clearing CountUTurns immediately fell back to DEFERRED and announced SubModesDisabled as true, a bound option button could be switched on in the middle of the user's click on another one. So clearing the current option leaves none selected and announces only the property that was cleared. With none selected, a deferred line still resolves to DEFERRED, which is what three false flags give today.

The order of those two assignments must not matter either. If CountUTurnsOnly is set to true first and CountUTurns is set to false afterwards, the second assignment concerns an option that is no longer current, so it must not touch the selection. Clearing therefore acts only when the field holds that very option. Each setter still announces its own property every time, as it does now, and selecting an option additionally announces the one it displaces so that the view can drop it.

I considered folding Immediate and Deferred into the same field, since they are alternatives too. I leave them alone. Setting Immediate to false runs a check against the sequential counters and can force Immediate back to true, as the comment in the load path says. If the Deferred setter also had to leave immediate mode, it would need that same check, and a refusal could be reported twice for one click. The refinements have no such check, so they can be made exclusive without that risk. Deferred keeps its plain store and notify, and I give it a comment saying why it does not mark the table.

The translation from flags to a mode moves out of WriteFlashSettings into one private method, GetEditedCountMode. It keeps the precedence of Immediate over Deferred and returns null when neither is set, so the write still does nothing in that case. One definition then serves both the write and the question of whether a change matters, and the two cannot drift apart.

That second use is how I decide when to mark the table. Each sub-option setter takes the edited mode before its change and compares it with the edited mode afterwards; only a difference sets Programmed to false. On an immediate line, AntiDither going from false to true takes the mode from IMMEDIATE to IMMEDIATE_ANTI_DITHER, so the table is marked. On a deferred line the same assignment leaves the mode at DEFERRED, so it is not. Marking on every assignment would be simpler, but then a control repeating the value it was just given would make an untouched line look edited.

The marking also respects NameValid. An invalid name must not be made to look writable because someone toggled anti-dither, so the shared check does nothing until the name is valid. I make no attempt to detect a change being undone: turning anti-dither on and off again leaves the table marked. The worst outcome is one unnecessary write, whereas declaring the table programmed again could be wrong if the name or main mode had also changed.

Loading assigns the two sub-option fields directly instead of going through the setters. Both go to their plain values before the switch, and the matching case then takes the line's own mode. Opening a DEFERRED_COUNT_U_TURNS line after a DEFERRED one now ends with CountUTurns true and both SubModesDisabled and CountUTurnsOnly false. A deferred line opened after an anti-dither one ends with AntiDither false. Within each case I set the sub-option before the main flags, so a handler reacting to Deferred or Immediate already finds the new line's options. The refresh that closes the setter announces them to the view.

An immediate line opens with the plain deferred option selected, so switching it to deferred counting starts from DEFERRED. A deferred line whose move out of immediate mode is refused during loading still ends in immediate mode as before, but without an inherited anti-dither flag. Both follow from the rule that a line opens with only its own options.

Tests should load each of the five modes after each of the others and check that exactly one deferred option reads true and that AntiDither is true only for IMMEDIATE_ANTI_DITHER. They should pick deferred options in both orders of set and clear and check the mode assigned to the line on write. With the dialog opened and a valid name, they should also check that a sub-option change marks the table only when the resulting mode differs, that repeating the same value does not mark it, and that an invalid name prevents it.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings of one count line (its name, and immediate versus deferred counting with
  * their sub-modes) and writes them to the flash table of the current group's master. Assigning
- * CountLine loads the line's CountMode into separate boolean flags, and WriteFlashSettings later
- * folds those flags back into one CountMode. It then generates flash entries for the whole group
+ * CountLine loads the line's CountMode into the two main-mode flags and their sub-modes, and
+ * GetEditedCountMode resolves these back into one CountMode. WriteFlashSettings stores that mode
+ * on the line. It then generates flash entries for the whole group
  * and hands them to a background helper. The helper's progress and completion events are re-raised
  * through this class's own events and refresh the Programmed and Permanent bindings. Edits mark
  * the table unprogrammed through Programmed, but only after UpdateButtonStates has set DialogOpen.
@@ -49,9 +50,13 @@
     private bool _immediate;
     private bool _antiDither;
     private bool _deferred;
-    private bool _subModesDisabled;
-    private bool _countUTurns;
-    private bool _countUTurnsOnly;
+
+    /// <summary>
+    /// The selected deferred option: DEFERRED, DEFERRED_COUNT_U_TURNS or
+    /// DEFERRED_ONLY_COUNT_U_TURNS. It is null while no option is selected, for example after the
+    /// old option was cleared and before the new one is set.
+    /// </summary>
+    private CountMode? _deferredSubMode;
 
     /// <summary>
     /// Gates the Programmed setter: until UpdateButtonStates sets this to true, assignments to
@@ -124,49 +129,30 @@
       }
       set
       {
-        // Both U-turn flags are cleared before the switch so that a sub-mode loaded from a
-        // previously assigned line does not carry over; for example, DEFERRED_COUNT_U_TURNS ends
-        // with Deferred and CountUTurns true and Immediate false.
+        // Both sub-modes go back to their plain values before the switch so that nothing carries
+        // over from a previously assigned line. The fields are set directly; the refresh at the
+        // end of this setter makes the bindings read them again.
         _countLine = value;
-        CountUTurns = false;
-        CountUTurnsOnly = false;
+        _antiDither = false;
+        _deferredSubMode = CountMode.DEFERRED;
 
         switch (_countLine.CountMode)
         {
           case CountMode.DEFERRED:
           case CountMode.DEFERRED_COUNT_U_TURNS:
           case CountMode.DEFERRED_ONLY_COUNT_U_TURNS:
+            // The sub-mode is set first, so handlers of the main flags already see this line's.
+            _deferredSubMode = _countLine.CountMode;
             Deferred = true;
             // This goes through the Immediate setter, so its sequential-counter check runs against
             // this line and can force Immediate back to true.
             Immediate = false;
-            // Only one deferred sub-mode is set here; flags left over from a previously assigned
-            // line are cleared above.
-            if (_countLine.CountMode == CountMode.DEFERRED_COUNT_U_TURNS)
-            {
-              CountUTurns = true;
-            }
-            else if (_countLine.CountMode == CountMode.DEFERRED_ONLY_COUNT_U_TURNS)
-            {
-              CountUTurnsOnly = true;
-            }
-            else
-            {
-              SubModesDisabled = true;
-            }
             break;
           case CountMode.IMMEDIATE:
           case CountMode.IMMEDIATE_ANTI_DITHER:
+            _antiDither = (_countLine.CountMode == CountMode.IMMEDIATE_ANTI_DITHER);
             Deferred = false;
             Immediate = true;
-            if (_countLine.CountMode == CountMode.IMMEDIATE_ANTI_DITHER)
-            {
-              AntiDither = true;
-            }
-            else
-            {
-              AntiDither = false;
-            }
             break;
         }
 
@@ -288,10 +274,12 @@
       }
       set
       {
-        // Only stores and notifies; unlike Name and Immediate, this setter and the other plain
-        // flag setters below leave Programmed untouched.
+        // Anti-dither only matters in immediate mode, so the flash table is marked only when the
+        // resulting mode differs.
+        CountMode? previousMode = GetEditedCountMode();
         _antiDither = value;
         NotifyPropertyChanged("AntiDither");
+        MarkEditedModeChange(previousMode);
       }
     }
 
@@ -303,6 +291,8 @@
       }
       set
       {
+        // Only stores and notifies; the Immediate setter guards the switch between the two main
+        // modes and marks the flash table for it.
         _deferred = value;
         NotifyPropertyChanged("Deferred");
       }
@@ -312,12 +302,11 @@
     {
       get
       {
-        return _subModesDisabled;
-      }
-      set
-      {
-        _subModesDisabled = value;
-        NotifyPropertyChanged("SubModesDisabled");
+        return _deferredSubMode == CountMode.DEFERRED;
+      }
+      set
+      {
+        SelectDeferredSubMode(CountMode.DEFERRED, value);
       }
     }
 
@@ -325,12 +314,11 @@
     {
       get
       {
-        return _countUTurns;
-      }
-      set
-      {
-        _countUTurns = value;
-        NotifyPropertyChanged("CountUTurns");
+        return _deferredSubMode == CountMode.DEFERRED_COUNT_U_TURNS;
+      }
+      set
+      {
+        SelectDeferredSubMode(CountMode.DEFERRED_COUNT_U_TURNS, value);
       }
     }
 
@@ -338,12 +326,87 @@
     {
       get
       {
-        return _countUTurnsOnly;
-      }
-      set
-      {
-        _countUTurnsOnly = value;
-        NotifyPropertyChanged("CountUTurnsOnly");
+        return _deferredSubMode == CountMode.DEFERRED_ONLY_COUNT_U_TURNS;
+      }
+      set
+      {
+        SelectDeferredSubMode(CountMode.DEFERRED_ONLY_COUNT_U_TURNS, value);
+      }
+    }
+
+    /// <summary>
+    /// Selects or clears one of the three exclusive deferred options. Selecting one replaces the
+    /// current one; clearing one that is not current leaves the selection alone.
+    /// </summary>
+    private void SelectDeferredSubMode(CountMode subMode, bool selected)
+    {
+      CountMode? previousMode = GetEditedCountMode();
+      CountMode? replaced = null;
+      if (selected)
+      {
+        if (_deferredSubMode != subMode)
+        {
+          replaced = _deferredSubMode;
+        }
+        _deferredSubMode = subMode;
+      }
+      else if (_deferredSubMode == subMode)
+      {
+        _deferredSubMode = null;
+      }
+
+      // Only the affected options are announced. Announcing a third one could reset a control
+      // that the user has just checked but that has not reported its new value yet.
+      if (replaced.HasValue)
+      {
+        NotifyDeferredSubMode(replaced.Value);
+      }
+      NotifyDeferredSubMode(subMode);
+      MarkEditedModeChange(previousMode);
+    }
+
+    private void NotifyDeferredSubMode(CountMode subMode)
+    {
+      switch (subMode)
+      {
+        case CountMode.DEFERRED:
+          NotifyPropertyChanged("SubModesDisabled");
+          break;
+        case CountMode.DEFERRED_COUNT_U_TURNS:
+          NotifyPropertyChanged("CountUTurns");
+          break;
+        case CountMode.DEFERRED_ONLY_COUNT_U_TURNS:
+          NotifyPropertyChanged("CountUTurnsOnly");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Gets the one mode that the current selections stand for, or null when neither main mode is
+    /// set. Immediate wins over Deferred, and Deferred without an option is plain DEFERRED.
+    /// </summary>
+    private CountMode? GetEditedCountMode()
+    {
+      if (Immediate == true)
+      {
+        return AntiDither ? CountMode.IMMEDIATE_ANTI_DITHER : CountMode.IMMEDIATE;
+      }
+      if (Deferred == true)
+      {
+        return _deferredSubMode ?? CountMode.DEFERRED;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Marks the flash table as needing a write when the edited mode is no longer previousMode,
+    /// but only while the name is valid.
+    /// </summary>
+    private void MarkEditedModeChange(CountMode? previousMode)
+    {
+      if (NameValid && GetEditedCountMode() != previousMode)
+      {
+        Programmed = false;
       }
     }
 
@@ -415,38 +478,16 @@
     {
       if (_countLine != null)
       {
-        // Immediate is checked before Deferred, and CountUTurns before CountUTurnsOnly, so
-        // Deferred with both U-turn flags set gives DEFERRED_COUNT_U_TURNS; with neither main mode
-        // set, nothing is written.
-        CountMode mode = CountMode.IMMEDIATE;
-        if (Immediate == true)
-        {
-          mode = CountMode.IMMEDIATE;
-          if (AntiDither == true)
-          {
-            mode = CountMode.IMMEDIATE_ANTI_DITHER;
-          }
-        }
-        else if (Deferred == true)
-        {
-          mode = CountMode.DEFERRED;
-          if (CountUTurns == true)
-          {
-            mode = CountMode.DEFERRED_COUNT_U_TURNS;
-          }
-          else if (CountUTurnsOnly == true)
-          {
-            mode = CountMode.DEFERRED_ONLY_COUNT_U_TURNS;
-          }
-        }
-        else
+        // With neither main mode set, nothing is written.
+        CountMode? mode = GetEditedCountMode();
+        if (mode.HasValue == false)
         {
           return;
         }
 
         // The edited mode and name go onto the line object before flash entries are generated from
         // the group.
-        _countLine.CountMode = mode;
+        _countLine.CountMode = mode.Value;
 
         _countLine.Name = _name;
 
